ItemSlotControl only reads its price-label, hide-amount and display-mode settings when the slot next refreshes. If a screen changes one of them on a slot that already shows an item, the old amount, button text, badge or lock stays up until something unrelated triggers a refresh. Changing any of the three should update the slot at once, with the look the next refresh would give today. Setting them before the item is assigned must keep working as it does now, and changing them on an empty or disposed slot must stay harmless.

The three setters SetShowPriceLabel, SetHideAmount and SetDisplayMode do nothing today except store a value. All the drawing that depends on those values sits inside Refresh, so a setter called on a slot that already shows an item has no visible effect. The comment at the top of the class admits this and asks callers to set the flags first. That is an ordering rule the method signatures do not express, and breaking it produces no error, only a stale slot.

The delay also has no fixed length. Refresh runs again when the player's item list raises PropertyChanged, so a wrongly ordered call may look right after a moment in one session and stay wrong in another. I would rather make the order irrelevant than keep documenting it.

Consider an item with a Price of 12345 and a count of 3, with the price-label flag true and hide-amount false. The slot shows the localized "X {0}" text filled with 3, the button carries the text for ui_item_cooldown_available at position zero, and the button image is hidden. If a caller now calls SetHideAmount(true), the present code stores true and the slot keeps all of that. With the new behaviour the quantity object is hidden immediately, the button reads "12,345" in a culture that groups with commas, its label moves to x = 30, and the image comes back.

The display mode has the same problem. Take a shop item for which GetShopCount returns 2, on a slot in Inventory mode. SetDisplayMode with Shop leaves the Lock object as it was today, because only the switch in Refresh looks at the mode. Afterwards the Lock object becomes active within the setter call, since IsShopItem is true and 2 is greater than 0.

The smallest fix would be to call Refresh from each setter. I decide against it because Refresh also rewrites the level, description and timer texts, and none of those depend on a flag. A hide-amount toggle has no reason to look up attributes and format descriptions again. Keeping the flag-driven drawing apart also makes it obvious which parts of the slot a flag can influence, which is hard to see while those parts are spread through one long method.

So I gather the amount, the button label and the mode-specific badge or lock into one private method, RefreshFlaggedParts. Refresh calls it, and so do the setters by way of a small guarded method. Having one shared body matters more than the saved work: if the setters had their own copy of the availability condition, the two would sooner or later disagree. I keep the three pieces together because they share the same count, and hide-amount influences both the amount and the button.

The rules themselves must not move. A bound item still supplies its own Amount even when that is zero, and otherwise the player's holdings of the item type are counted. The amount is shown when the count is not zero and hide-amount is off, which is the exact inverse of the present hiding condition. I keep the comparison as "not zero" for the amount and "greater than zero" for availability, because that is how the two tests read now, and aligning them would be a separate decision.

With a bound item the count of the player's holdings is currently computed and then thrown away. Choosing between the two sources in one expression avoids that lookup. CountItems is probably a plain query, so skipping it should not be noticeable, and the resulting number is the same.

A flag set on an empty slot must only be stored. The list dialog creates a control, sets the price-label and hide-amount flags, and then calls SetInfo, so at that point there is presumably no item data and most of the drawing would fail on a null GetInfo(). The guard therefore checks for item data first, and the later SetInfo call draws with the stored flags exactly as it does now.

Disposal needs the same care. Calling a setter on a disposed control is harmless today because it only writes a field. Once setters draw, that call would reach for UI objects and a badge that are probably gone, so the guard also tests IsDisposed. I put this check on the setter path only and leave Refresh with the condition it already has, because this change gives Refresh no new reason to run late.

Refresh finishes with OnUpdate so that the expiry display is settled after everything else. The setter path should finish the same way, since it can change label colours and activate objects on a slot whose item has already expired. Without that last call, the slot could end up looking different from how a full refresh leaves it. OnUpdate already returns without effect when there is no expirable bound item, so ordinary slots pay almost nothing for it.

Within Refresh, the badge or lock is now drawn before the description and timer instead of after them. These parts use different child objects and none reads what another has written, so the finished slot should look the same. What I deliberately leave alone is the behaviour across modes: Inventory touches only the badge, Shop only the Lock object, and other modes neither. A marker drawn by the previous mode therefore stays after a switch, just as it does after a refresh today. Clearing it would need a decision about the default state of those objects, and that goes beyond making the setters take effect.

For callers the signatures stay the same, and the only thing they can notice is that a late call takes effect at once. Setting a flag to the value it already has redraws those parts from current data, which I accept because it can only bring them up to date. The comment at the top has to change with the code, since its advice about ordering would otherwise be false.

Tests should compare the two orders: flag then SetInfo, and SetInfo then flag, must leave the same amount visibility, button text, colour, position and image state. I would cover a count of zero, a positive count with hide-amount switched both ways, and an item that is not usable, whose availability text must be gray. Further cases should switch a filled slot to Shop with shop counts of 0 and 2, check that an expirable bound item keeps a zero badge in Inventory mode, and call each setter on an empty and on a disposed control to confirm that nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Slot control that displays an item either from bare ItemData (SetInfo) or from a player-owned
  * Item (SetItem), which also carries an amount and an expiry. Refresh rewrites every label from
- * the current data and runs again whenever the player's item list raises PropertyChanged. It reads
- * the price-label, hide-amount and display-mode flags at the time it runs, so set those before
- * SetInfo or SetItem, or the change shows only on the next refresh. Expirable items register a
+ * the current data and runs again whenever the player's item list raises PropertyChanged. The
+ * price-label, hide-amount and display-mode flags can be set before or after SetInfo or SetItem;
+ * a change on a slot that already shows an item is drawn at once. Expirable items register a
  * per-second UpdateManager callback. OnUpdate counts that item down, then grays the slot and stops
  * ticking once it runs out.
  */
@@ -39,6 +39,7 @@
 	public void SetShowPriceLabel(bool a)
 	{
 		_showPriceLabel = a;
+		ApplyFlagChange();
 	}
 
 	public bool GetHideAmount()
@@ -49,6 +50,7 @@
 	public void SetHideAmount(bool a)
 	{
 		_hideAmount = a;
+		ApplyFlagChange();
 	}
 
 	protected override void _DisposeInternal()
@@ -121,6 +123,7 @@
 	public void SetDisplayMode(PrefabLabelControl.BadgeSourceData a)
 	{
 		_displayMode = a;
+		ApplyFlagChange();
 	}
 
 	private void Refresh()
@@ -140,48 +143,7 @@
 			{
 				this.UIObject.GetChild<UILabel>(Local.Level).text = string.Empty;
 			}
-			UILabel buttonLabel;
-			// The count defaults to how many of this item type the player holds. A bound Item
-			// replaces it with its own Amount, even when that Amount is zero.
-			int count = Player.Current.CountItems(GetInfo().ItemType);
-			if (_item != null)
-			{
-				count = _item.Amount;
-			}
-			if (count == 0 || GetHideAmount())
-			{
-				this.UIObject.GetChild(Local.Quantity).SetActive(false);
-			}
-			else
-			{
-				UILabel child = this.UIObject.GetChild<UILabel>(Local.Quantity);
-				child.gameObject.SetActive(true);
-				child.text = TextHelper.FormatLocalized("X {0}", new object[]
-				{
-					count
-				});
-			}
-			buttonLabel = this.UIObject.GetChild<UILabel>(Local.Button, Local.ButtonText);
-			// Availability text replaces the price only when all three conditions hold. The label
-			// is then centered because the price icon is hidden, and it is gray when the item is
-			// not usable.
-			if (GetShowPriceLabel() && !GetHideAmount() && count > 0)
-			{
-				buttonLabel.text = Localization.Get("ui_item_cooldown_available");
-				buttonLabel.color = ((!GetInfo().IsUsable) ? (Color)new Color32(99, 99, 99, 255) : Color.white);
-				buttonLabel.transform.localPosition = Vector3.zero;
-				this.UIObject.GetChild(Local.Button, Local.Image).SetActive(false);
-			}
-			else
-			{
-				// The price is formatted with digit grouping, for example 12345 becomes "12,345"
-				// where the culture uses a comma. The label sits 30 units to the right while the
-				// icon image is shown.
-				buttonLabel.text = GetInfo().Price.ToString("#,##0");
-				buttonLabel.color = Color.white;
-				buttonLabel.transform.localPosition = new Vector3(30f, 0f, 0f);
-				this.UIObject.GetChild(Local.Button, Local.Image).SetActive(true);
-			}
+			RefreshFlaggedParts();
 			this.UIObject.GetChild(Local.Description).SetActive(true);
 			ItemEffect descriptionEffect = GetInfo().FindAttribute(12);
 			if (descriptionEffect != null)
@@ -221,34 +183,81 @@
 			{
 				this.UIObject.GetChild(Local.TimerPanel).SetActive(false);
 			}
-			switch (this.GetDisplayMode())
-			{
-				case PrefabLabelControl.BadgeSourceData.Inventory:
-				{
-					// In Inventory mode an expirable bound item always gets a zero badge. In Shop
-					// mode only the Lock object changes, and in any other mode neither the badge
-					// nor the lock is touched.
-					if (_item != null && _item.IsExpirable)
-					{
-						this._badge.SetBadgeCount(0);
-					}
-					else
-					{
-						this._badge.SetBadgeCount(ResourceStock.Current.GetInventoryCount(GetInfo().ItemType, count));
-					}
-					break;
-				}
-				case PrefabLabelControl.BadgeSourceData.Shop:
-				{
-					this.UIObject.GetChild(Local.Lock).SetActive(GetInfo().IsShopItem && ResourceStock.Current.GetShopCount(GetInfo().ItemType) > 0);
-					break;
-				}
-			}
 			// Brings the expiry label up to date right after the rest of the refresh.
 			OnUpdate();
 		}
 	}
 	
+	/// <summary>
+	/// Draws the parts that depend on the price-label, hide-amount and display-mode flags: the
+	/// amount, the button label and the badge or lock. Requires ItemData to be set.
+	/// </summary>
+	private void RefreshFlaggedParts()
+	{
+		// The count defaults to how many of this item type the player holds. A bound Item
+		// replaces it with its own Amount, even when that Amount is zero.
+		int count = (_item != null) ? _item.Amount : Player.Current.CountItems(GetInfo().ItemType);
+		bool showAmount = count != 0 && !GetHideAmount();
+		this.UIObject.GetChild(Local.Quantity).SetActive(showAmount);
+		if (showAmount)
+		{
+			this.UIObject.GetChild<UILabel>(Local.Quantity).text = TextHelper.FormatLocalized("X {0}", new object[]
+			{
+				count
+			});
+		}
+		// Availability text replaces the price only when all three conditions hold. The label
+		// is then centered because the price icon is hidden, and it is gray when the item is
+		// not usable.
+		bool showAvailable = GetShowPriceLabel() && !GetHideAmount() && count > 0;
+		UILabel buttonLabel = this.UIObject.GetChild<UILabel>(Local.Button, Local.ButtonText);
+		if (showAvailable)
+		{
+			buttonLabel.text = Localization.Get("ui_item_cooldown_available");
+			buttonLabel.color = ((!GetInfo().IsUsable) ? (Color)new Color32(99, 99, 99, 255) : Color.white);
+			buttonLabel.transform.localPosition = Vector3.zero;
+		}
+		else
+		{
+			// The price is formatted with digit grouping, for example 12345 becomes "12,345"
+			// where the culture uses a comma. The label sits 30 units to the right while the
+			// icon image is shown.
+			buttonLabel.text = GetInfo().Price.ToString("#,##0");
+			buttonLabel.color = Color.white;
+			buttonLabel.transform.localPosition = new Vector3(30f, 0f, 0f);
+		}
+		this.UIObject.GetChild(Local.Button, Local.Image).SetActive(!showAvailable);
+		switch (this.GetDisplayMode())
+		{
+			case PrefabLabelControl.BadgeSourceData.Inventory:
+			{
+				// In Inventory mode an expirable bound item always gets a zero badge. In Shop
+				// mode only the Lock object changes, and in any other mode neither the badge
+				// nor the lock is touched.
+				bool isExpirable = _item != null && _item.IsExpirable;
+				this._badge.SetBadgeCount(isExpirable ? 0 : ResourceStock.Current.GetInventoryCount(GetInfo().ItemType, count));
+				break;
+			}
+			case PrefabLabelControl.BadgeSourceData.Shop:
+			{
+				this.UIObject.GetChild(Local.Lock).SetActive(GetInfo().IsShopItem && ResourceStock.Current.GetShopCount(GetInfo().ItemType) > 0);
+				break;
+			}
+		}
+	}
+
+	private void ApplyFlagChange()
+	{
+		// Without ItemData the flag is only stored and takes effect with the next SetInfo or
+		// SetItem. After disposal there is no UI left to draw on.
+		if (!IsDisposed && GetInfo() != null)
+		{
+			RefreshFlaggedParts();
+			// Refresh ends with OnUpdate too, so an expired slot gets its final look last.
+			OnUpdate();
+		}
+	}
+
 	public void OnUpdate()
 	{
 		// The disposal check keeps a late tick from writing to UI objects that no longer exist.
